A civ that should have every card except one or two must today list all the others in its XML, and that list needs updating whenever a card is added. Let a civ's XML rule out single cards with ExcludeCard child elements, leaving civs without them unaffected.

IsValidCard(string) knows only an allow list. When mValidCardDictionary is empty it returns true for any name, and as soon as one card is listed, only listed names can pass. There is no way to say "everything but this one", so a civ that must lose a single card has to spell out all the rest. A card added to the game later is then refused for that civ until somebody extends its list.

I keep the excluded names in a separate set, filled from ExcludeCard elements, and test it at the top of IsValidCard(string), before the empty-map shortcut. The test has to sit there, because a civ with only exclusions has an empty map and would otherwise accept everything. Marking entries inside the existing card map would not work: a single excluded entry would make the map non-empty and switch the civ to allow-list behaviour. I store plain names without resolving them to cards, since an exclusion for an unknown card does no harm and the check compares names anyway.

Take a civ with no Card elements and one ExcludeCard named "Raid". At present IsValidCard("Raid") and IsValidCard("Trade") both return true; afterwards the first gives false and the second still gives true. If "Raid" is both listed and excluded, the exclusion wins. A null name is never in the set, because only names that pass FUtil.Valid are stored, so it falls through to the present rules. Repeating an ExcludeCard is harmless in a HashSet.

The deck page asks by name, while the ambassador controller passes a card object; that overload probably goes through the name, which is worth confirming. ValidCards gains no filtering, so a card that is both listed and excluded stays in that list. Tests should pin the exclusion-only civ, the listed-and-excluded card, and a civ without exclusions. The header comment about empty lists needs the exception too.

@@ -3,7 +3,8 @@
  * ages and resources it may use. The item, card and resource entries are resolved through FApp's
  * item type, card and resource managers, so those must be loaded before civs, or the unresolved
  * entries are silently skipped. The validity checks read those lists, and for items and cards an
- * empty list means no restriction. Unlock state is kept in FApp.PlayerData under the civ's Name.
+ * empty list means no restriction, apart from cards the civ excludes by name. Unlock state is kept
+ * in FApp.PlayerData under the civ's Name.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
     /// </summary>
     protected List<FResourceType> mValidResources;                     // Valid resource types that this civ can collect
 
+    protected HashSet<string> mExcludedCards;                           // Names of cards that this civ can never bring
+
     public FCiv()
     {
+        mExcludedCards = new HashSet<string>();
         mValidResources = new List<FResourceType>();
         mValidItems = new Dictionary<string, FItemType>();
         mValidCards = new List<FCard>();
@@ -132,6 +136,15 @@
                     }
                 }
             }
+            else if (node.Name == "ExcludeCard")
+            {
+                // Kept by name only, so the card does not have to exist in FApp.CardManager.
+                string name = el.GetAttrib("Name", string.Empty);
+                if (FUtil.Valid(name))
+                {
+                    mExcludedCards.Add(name);
+                }
+            }
             else if (node.Name == "Resource")
             {
                 string name = el.GetAttrib("Name", string.Empty);
@@ -201,11 +214,16 @@
     }
 
     /// <summary>
+    /// Excluded names are rejected first, whatever the card map holds. For all other names:
     /// An empty card map accepts any name; otherwise the name must have been listed in the civ's
     /// Card elements.
     /// </summary>
     public bool IsValidCard(string n)
     {
+        if (mExcludedCards.Contains(n))
+        {
+            return false;
+        }
         if (mValidCardDictionary.Count <= 0)
         {
             return true;
